When a time stop starts or ends, the run clock's pace changes abruptly. It drops straight from full speed to a quarter on the first frame of the stop, and jumps straight back to full speed on the frame it ends. Anything paced by the clock lurches at both edges. Hazards are also out of step: they restart the moment the stop ends, whatever the run clock is doing. I want the clock to ease down into the slowed rate and back up out of it. Hazards should stay halted until the clock is back at full speed, so the end of a stop reads as one continuous recovery. A clock that goes backwards inside the update, for example on a reset, must keep its new value and not be blended.

Today the run-clock patch on GameController.HandleTimeUpdate takes a snapshot of levelTime and totalTime in a Prefix and hands it to the Postfix through __state. After the original method has advanced both clocks, the Postfix checks ChaosTimeStop.Active. If a stop is active, it lerps each clock from its old value toward its new one with a fixed blend of 0.25f. The effect is a switch. On any frame where Active is true the clock keeps exactly a quarter of its advance, and on any frame where it is false it keeps all of it. Nothing is carried from one frame to the next.

The problem is the edge. ChaosTimeStop.Active probably flips within a single frame. Take a frame advance of 0.02. On the last frame before the stop, levelTime goes from 10 to 10.02. On the first frame of the stop it goes from 10.02 to 10.025, a step one quarter the size. The reverse happens when the stop ends. Anything that reads the run clock sees a hard corner in its pace at both ends.

The hazard patch makes the ending harder. HandleGlobalTime is skipped exactly while Active is true. On the frame the stop ends, hazards and the run clock both snap back to full speed together. Once the clock eases back up, hazards would be the one system still snapping. That is why the hazard gate belongs to the same change.

My plan is to give the slowdown a small piece of persistent state, a current rate. It moves toward 0.25 while a stop is active and toward 1 when no stop is active, at a fixed slope. I will put it in its own internal static class next to the patches, TimeStopClock. The rate then lives in one place, and the run-clock patch and the hazard patch both read the same value without reaching into each other's Harmony classes. The class holds StoppedRate at 0.25f, which keeps today's settled rate, and RampSeconds at 0.4f, the time needed to go between the two ends. It also holds Rate, Slowed (Rate below 1), and a Step method that advances Rate by one frame.

The key question is what "time" drives the ramp. I could use Unity's unscaled frame time, but then the ramp would finish during a pause, when the clock is not moving. The ramp would also be measured against a different source than the clock it shapes. Instead I measure the ramp with the raw advance of the run clock itself. That advance is the totalTime difference between the value saved in __state and the value after the original method ran, before any correction. Frames where the clock does not advance leave the ramp where it is. Because the advance is already at hand in the Postfix, nothing else needs hooking.

Step uses Mathf.MoveTowards with a slope of (1 − StoppedRate) / RampSeconds per clock second. With the constants above that is 0.75 / 0.4 = 1.875 per second. At an advance of 0.02 per frame, the rate moves 0.0375 per frame and settles in 20 frames. The Postfix calls Step first and then uses the returned rate as the lerp factor for this frame. On the first frame of a stop, the rate therefore already moves a little below 1.

Here is the example above under the new lines. Before the stop, Rate is 1. On the first frame of the stop, levelTime goes from 10 to 10.02 in the original method. Step moves Rate to 0.9625, and levelTime ends at 10 + 0.9625 × 0.02 = 10.01925. Today it would be 10.005. Once Rate has settled at 0.25, the old arithmetic applies unchanged: a jump from 10 to 10.4 becomes 10.1. I keep that example in the comment, worded for the settled rate.

Outside a stop, behaviour must not change. When Active is false and Rate is already 1, Step returns 1 and the Postfix returns before touching either clock, as it does today. The only new cost is one subtraction and one MoveTowards per frame. If the stop ends with Rate at 0.25, the rate climbs back over the same 0.4 clock seconds. During that climb the clocks keep a growing fraction of each advance, even though Active is already false. That is the intended easing, and the header comment and the Postfix comment are reworded so they no longer claim a flat quarter rate or a full advance "outside a time stop".

A stop that begins while the rate is still climbing back needs no special case. MoveTowards simply turns around from wherever Rate is, so back-to-back stops chain smoothly and never snap to either end.

Resets are the other edge case, and the present lines already handle them badly. If the original HandleTimeUpdate ever makes a clock go backwards during a stop, for example a levelTime reset at a level boundary, the lerp yields old + 0.25 × (new − old). That lands the clock three quarters of the way back toward the stale value rather than at the reset. With a stateful rate this matters more, because a backwards totalTime would feed a negative advance into the ramp. So Step treats a negative advance as a reset and snaps Rate straight to its target: 1 outside a stop, 0.25 inside one. The Postfix also blends each clock only if that clock moved forward this frame. A clock that went backwards keeps the value the original method gave it. levelTime and totalTime are checked separately, because one can reset while the other keeps running.

For hazards, the gate becomes "not Active and not Slowed". While a stop is active nothing changes, since hazards are halted as before. After the stop ends they stay halted until Rate is back at exactly 1, and then resume together with the clock at full pace. I do not try to run hazards at a partial rate. HandleGlobalTime is all-or-nothing from this side, and scaling its internals would need knowledge of the hazard code I do not want to lean on. HandleGlobalTime and HandleTimeUpdate may run in either order within a frame, so the release can probably lag by one frame. That is harmless.

FrozenAttack, FrozenDamage, the summon capture and the burst dedupe keep keying off ChaosTimeStop.Active and ChaosTimeStop.IsFlushingBurst, and the lifecycle hooks off ChaosTimeStop.changingEnabled. They are about what is frozen, not about the clock's pace, and easing them would change which hits land. Rate is static and outlives a single run. If a run ends mid-ramp, the next run's clock would probably start with a lower totalTime, which triggers the reset snap and puts Rate straight back at 1 for a run without a stop.

Tests should cover the following. With Active false throughout, both clocks keep their full advance every frame. With Active switched on and a steady advance of 0.02, Rate falls by 0.0375 per frame, reaches exactly 0.25 after 20 frames, and stays there. With Active switched off again, Rate climbs back over the same span, and the hazard prefix keeps returning false until Rate equals 1. A frame where levelTime goes backwards during a stop leaves levelTime at the original method's value, while totalTime is still blended. A frame where totalTime goes backwards snaps Rate to the current target.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that pause or slow game systems while ChaosTimeStop.Active is set. The run clock
- * still advances, but only at a quarter of its normal rate. Hazard clocks stop entirely, and
- * attacks or damage that ChaosTimeStop judges frozen are skipped. Summon Update/FixedUpdate calls
+ * still advances, but its rate eases down to a quarter of normal when a stop begins and eases back
+ * up to full speed after it ends. Hazard clocks stop entirely until the run clock is back at full
+ * rate, and attacks or damage that ChaosTimeStop judges frozen are skipped. Summon Update/FixedUpdate calls
  * go through ChaosTimeStop.CaptureSummon, and enable/disable callbacks of root types are either
  * suppressed or queued. While a burst is being flushed, Health's damage announcements are blocked
  * so that repeated hits are not announced twice.
@@ -13,12 +14,51 @@
 
 namespace TelveNia
 {
+    /// <summary>
+    /// Rate at which the run clock advances, eased between full speed and StoppedRate so that
+    /// starting or ending a time stop does not change the clock's pace within a single frame.
+    /// The ramp is measured in run-clock seconds, so frames in which the clock does not advance
+    /// (such as a pause) do not move it either.
+    /// </summary>
+    internal static class TimeStopClock
+    {
+        /// <summary>Fraction of each frame's advance that is kept once a stop has settled.</summary>
+        internal const float StoppedRate = 0.25f;
+
+        /// <summary>Run-clock seconds needed to go from full rate to StoppedRate, or back.</summary>
+        internal const float RampSeconds = 0.4f;
+
+        /// <summary>Fraction of this frame's clock advance that is kept; 1 means full speed.</summary>
+        internal static float Rate { get; private set; } = 1f;
+
+        /// <summary>True while the clock runs below full speed, including the ramp back up.</summary>
+        internal static bool Slowed => Rate < 1f;
+
+        /// <summary>
+        /// Moves Rate toward its target for a frame in which the run clock advanced by
+        /// <paramref name="advance"/> seconds before any slowdown. A negative advance means the
+        /// clock was reset, and Rate then snaps straight to its target.
+        /// </summary>
+        internal static float Step(float advance)
+        {
+            float target = ChaosTimeStop.Active ? StoppedRate : 1f;
+            if (advance < 0f)
+            {
+                Rate = target;
+                return Rate;
+            }
+            float perSecond = (1f - StoppedRate) / RampSeconds;
+            Rate = Mathf.MoveTowards(Rate, target, perSecond * advance);
+            return Rate;
+        }
+    }
+
     [HarmonyPatch(typeof(GameController), nameof(GameController.HandleTimeUpdate))]
     internal static class StoppedRunClock
     {
         /// <summary>
         /// Harmony carries __state from this prefix to the postfix, so both clocks are read before
-        /// the original method advances them.
+        /// the original method advances them and the size of the advance can be measured after.
         /// </summary>
         static void Prefix(out Vector2 __state)
         {
@@ -27,15 +67,21 @@
 
         static void Postfix(Vector2 __state)
         {
-            // Outside a time stop the clocks keep the full advance made by the original method.
-            if (!ChaosTimeStop.Active) return;
-            // Lerp from the old value toward the new one keeps a quarter of this frame's advance.
-            // For example, if levelTime goes from 10 to 10.4, it is set to 10 + 0.25 × 0.4 = 10.1.
-            float blend = 0.25f;
-            GameController.levelTime = Mathf.Lerp(__state.x, GameController.levelTime,
-                blend);
-            GameController.totalTime = Mathf.Lerp(__state.y, GameController.totalTime,
-                blend);
+            // The raw advance of totalTime drives the ramp toward or away from the stopped rate.
+            float advance = GameController.totalTime - __state.y;
+            float rate = TimeStopClock.Step(advance);
+            // At full rate the clocks keep the whole advance made by the original method.
+            if (rate >= 1f) return;
+            // Lerp from the old value toward the new one keeps only `rate` of this frame's
+            // advance. For example, with the rate settled at 0.25, if levelTime goes from 10 to
+            // 10.4, it is set to 10 + 0.25 × 0.4 = 10.1. A clock that moved backwards was reset
+            // by the original method and keeps its new value.
+            if (GameController.levelTime >= __state.x)
+                GameController.levelTime = Mathf.Lerp(__state.x, GameController.levelTime,
+                    rate);
+            if (advance >= 0f)
+                GameController.totalTime = Mathf.Lerp(__state.y, GameController.totalTime,
+                    rate);
         }
     }
 
@@ -144,9 +190,11 @@
     internal static class TimeStopHazardClock
     {
         /// <summary>
-        /// While a stop is active, the hazard's global-time handler does not run at all.
-        /// </summary>
-        static bool Prefix() => !ChaosTimeStop.Active;
+        /// While a stop is active, the hazard's global-time handler does not run at all. It also
+        /// stays halted while the run clock ramps back up after the stop, so hazards resume only
+        /// once the clock is back at full rate.
+        /// </summary>
+        static bool Prefix() => !ChaosTimeStop.Active && !TimeStopClock.Slowed;
     }
 
     [HarmonyPatch(typeof(Health), nameof(Health.TakeDamage))]
